The base voltage collection can add voltages and clear them all, but it cannot take out a single one. Removing an item through the list itself leaves it in the Id, ModusKey and volts lookups, so lookups go on returning a voltage that is no longer in the list. A single voltage should be removable so that the list and every lookup stay consistent.

The collection keeps each voltage in four places: the list itself plus `_byId`, `_byModusKey` and `_byVolts`. `AddVoltage` fills all four and the hiding `Clear` empties all four. Nothing else changes them. The only way to drop one voltage is the inherited `Remove` on the binding list. That leaves the dictionaries and the Hashtable untouched, so `Find(Guid)`, `Find(string)` and `GetColor` still answer with the removed object. `IsEmpty` also tests `_byId.Count`, so it can report the collection as non-empty when the list is empty. I want a removal method that mirrors `AddVoltage`, so that callers never need to reach for the base `Remove`.

The volts index is the awkward part. It holds only the first voltage added for each positive value, and later ones with the same value are reachable only by Id or key. If I simply dropped the key when that first voltage is removed, `Find(int)` would return null and `GetPen` would fall back to black, even though another voltage with that value is still in the list. So when the removed item is the one the Hashtable holds, I remove the entry and scan the remaining list for the first voltage with the same value. Because the list keeps add order, that restores the "first added wins" rule the comment describes. A full rebuild of the Hashtable would also work, but it touches every entry to fix a single key. If the removed item was not the indexed one, or had zero volts and was never indexed, the Hashtable is left alone.

The method only acts when the object passed in is the very instance stored under its Id. A different object that happens to share the Id, such as one freshly built from a DTO, returns false and changes nothing. Without that check it could evict the stored voltage from the lookups while the list keeps it. A null item also returns false. The ModusKey can be removed without a check, because `AddVoltage` would already have thrown on a null key. Nothing else in the class changes, and existing callers of `Find`, `Clear`, `LoadBaseVoltages` and the DB methods behave as before. Removal touches memory only and writes nothing to the database. I also update the class header comment so it mentions single removal next to `Clear`.

Take A ("110кВ", 110000) added before B ("110кВ-2", 110000). Today `Find(110000)` gives A, and after a base `Remove(A)` it still gives A, as does `Find(A.Id)`. With the new method, removing A returns true. After that `Find(A.Id)` and `Find("110кВ")` give null, `Find(110000)` gives B, and `GetColor(110000)` gives B's colour. Removing a "UGen" entry at 0 volts clears only its Id and key.

A test should cover the promotion case above and a zero-volt removal. It should also check that a second removal of the same item returns false. It should check that an equal-Id but different instance returns false and leaves `Find(Id)` unchanged. Finally, `IsEmpty` should become true after the last voltage is removed.

@@ -2,7 +2,8 @@
  * Holds the base voltages read from oik_cim_basevoltage and indexes them three ways: by Id, by
  * ModusKey and by volts. The volts index backs the color, pen and brush lookups, which fall back
  * to black for unknown values. The DbUpdate methods insert either this collection or a fixed
- * default set, leaving existing rows alone. Clear empties the list and all three indexes together.
+ * default set, leaving existing rows alone. Clear empties the list and all three indexes together;
+ * RemoveVoltage takes a single voltage out of the list and all three indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,35 @@
                 _byVolts.Add(item.VoltageInVolts, item);
 
             Add(item);
+            return true;
+        }
+
+        public bool RemoveVoltage(BaseVoltage item)
+        {
+            // Only the instance held in the Id index is removed; another object that merely
+            // shares its Id is left alone and false is returned.
+            if (item == null || !_byId.TryGetValue(item.Id, out var stored) || !ReferenceEquals(stored, item))
+                return false;
+
+            _byId.Remove(item.Id);
+            _byModusKey.Remove(item.ModusKey);
+            Remove(item);
+
+            // The volts index holds only the first voltage added for each value, so when that one
+            // goes, the next remaining voltage with the same value takes its place.
+            if (ReferenceEquals(_byVolts[item.VoltageInVolts], item))
+            {
+                _byVolts.Remove(item.VoltageInVolts);
+                foreach (var other in this)
+                {
+                    if (other.VoltageInVolts == item.VoltageInVolts)
+                    {
+                        _byVolts.Add(other.VoltageInVolts, other);
+                        break;
+                    }
+                }
+            }
+
             return true;
         }
 
